The bulk subscriptions for menu bar button activation and deactivation only reach buttons that are already registered when the subscription is made. A button registered afterwards never tells the subscriber when it is toggled. A subscription made before any button registers is silently dropped. Since buttons register during start-up in no fixed order, a subscriber cannot tell whether it will hear from every button. A bulk subscription should cover all buttons, whenever they register. Callers also need a way to withdraw such a subscription from every button at once.

Today SubscribeForAllButtonsActiveEvent and SubscribeForAllButtonsInactiveEvent walk the current buttons list and add the handler to each button's ToggleActiveEvent or ToggleInactiveEvent. If buttons is still null, each one returns at once. Nothing about the subscription is kept, and the comment in the active variant admits that buttons registered later don't get the handler. The mediator is the one place every button passes through on its way in, through Register. A subscription that is called "for all buttons" but depends on start-up timing is really a subscription for some buttons.

There are two concrete failures. First, take two buttons A and B that are registered, then a handler h subscribed to the active event, then a button C registered. Toggling A or B on reaches h. Toggling C on does not, because C's ToggleActiveEvent never received h. Second, if h is subscribed before any Register call, buttons is null, the method returns, and h is lost for good. Every button registered later is silent towards it. In both cases the subscriber gets no error. It simply misses events.

My fix is for the mediator to remember bulk handlers. I will keep one list of ToggleActiveEventHandler and one list of ToggleInactiveEventHandler. They are created lazily, the same way buttons and observers already are. Each subscribe method records the handler first and then attaches it to the buttons registered so far. Register attaches every recorded handler to the new button. Under the new code, the first example has C receive h when it registers, so toggling C on reaches h. In the second example h goes into the list while buttons is still null, and every later Register attaches it.

I considered making the subscribe methods register the handler on the mediator's own event and re-raise from there. That would force the mediator to subscribe to every button itself and forward events. It would also change who the event comes from, and I cannot be sure MenuBarButton raises these events with arguments a forwarder could copy unchanged. Attaching the handler straight to each button keeps the delivery path exactly as it is today. The handler is still invoked by the button's own event. Only the set of buttons that carry it grows.

The order inside Register matters. Today Register adds the button and calls WarmUp. A button that was registered before a bulk subscription ran its warm-up before the handler was attached. If WarmUp toggles the button or raises either event, existing subscribers never saw that. To keep late buttons consistent with early ones, I attach the stored handlers after WarmUp returns. That way no button shows its warm-up activity to bulk subscribers, whichever came first. Whether WarmUp raises these events at all probably depends on MenuBarButton and still has to be checked. Attaching afterwards is correct either way.

Once handlers are kept, withdrawing them becomes a real need. A subscriber that is torn down would otherwise stay attached to every button, and to every button registered after it is gone. So I am adding an unsubscribe counterpart for each event. It removes one recorded occurrence of the handler from the list and detaches it from each registered button. Unsubscribe only acts when the handler was actually recorded through the bulk method. If List.Remove returns false, the method leaves the buttons alone. Then a handler that some caller attached directly to one button is not stripped by a bulk unsubscribe that never covered it.

Duplicates follow ordinary event semantics. Subscribing the same handler twice records it twice and attaches it twice to each button, just as two += calls would. One unsubscribe removes one occurrence from the list and one -= from each button. A second unsubscribe removes the rest. The list and the events stay in step because each subscribe pairs exactly one add on each side, and each successful unsubscribe pairs exactly one remove.

A null handler needs no special path. Adding null to a delegate event is a no-op in C#, and so is removing it. A recorded null is therefore harmless when attached at Register time. I am not adding guards for it.

The existing early return when buttons is null stays in both subscribe methods. It now sits after the handler is recorded, so an early subscription is stored rather than dropped. The comment claiming later buttons don't get the handler becomes false, so I am replacing it with one that states the new behaviour. I am also extending the class header comment, which lists what buttons can do here, to say that bulk subscriptions carry over to buttons registered later.

To keep Register short, the attachment lives in a private helper that walks both stored lists and adds each handler to the given button. Each list is checked for null independently, since a caller may only ever use one of the two events. I place the helper next to the private method FireActiveWindowsStateChangedEvent.

Nothing else about the class changes. AnnounceStateChange, the activeWindows count, NoMenuButtonActive, DisableAll, NotifyOthers, the observer methods, ForceClose and IsActive are untouched. Existing callers keep working. MenuBarButton still calls DisableAll through Singleton<MenuBarButtonMediator>.Instance, and other code still reaches the instance the same way. The public signatures of the two subscribe methods and of Register are unchanged. The unsubscribe methods are new public members, so no caller depends on them yet.

The callers that will notice a difference are those that subscribe before all buttons have registered. Their handlers now fire for buttons they previously missed. That is the purpose of the change. A caller that relied on missing late buttons would be leaning on behaviour the method's name never promised, and I consider that unlikely.

A test should pin down four things. A handler subscribed before any Register fires when a later-registered button is toggled. A handler subscribed between two registrations fires for both buttons. Unsubscribing detaches the handler from existing buttons and keeps it off buttons registered afterwards. Unsubscribing a handler that was never bulk-subscribed leaves a directly attached handler in place. A fifth case should check that a handler does not see events raised during WarmUp of a button registered after the subscription, matching what earlier buttons already do.

One limit remains. There is still no way to unregister a button, so a button that leaves the scene keeps its handlers and stays in buttons. That is a separate problem about button lifetime and the window count. I am leaving it out of this change.

@@ -1,6 +1,7 @@
 /*
  * Acts as the hub for menu bar buttons: buttons register here, get warmed up, and can be notified,
- * disabled or subscribed to in bulk. It counts open windows from AnnounceStateChange calls and
+ * disabled or subscribed to in bulk. Bulk subscriptions are remembered, so buttons registered after
+ * them receive the same handlers. It counts open windows from AnnounceStateChange calls and
  * broadcasts the new count through OnActiveWindowsStateChanged. As a closeable registered with
  * PreGameController, ForceClose turns every button off when any window is open.
  */
@@ -21,6 +22,14 @@
 
     private List<MenuBarButton> buttons;
 
+    /// <summary>
+    /// Handlers passed to the bulk subscribe methods, kept so that buttons registered afterwards
+    /// receive them as well. Each entry matches one += on every registered button.
+    /// </summary>
+    private List<MenuBarButton.ToggleActiveEventHandler> allButtonsActiveHandlers;
+
+    private List<MenuBarButton.ToggleInactiveEventHandler> allButtonsInactiveHandlers;
+
     private void Start()
     {
         PreGameController.Instance.AddCloseable(this);
@@ -75,8 +84,14 @@
 
     public void SubscribeForAllButtonsActiveEvent(MenuBarButton.ToggleActiveEventHandler handler)
     {
-        // Handlers are added only to buttons registered so far; buttons registered later don't get
-        // them.
+        // The handler is remembered, so buttons registered later get it too, after their WarmUp.
+        if (allButtonsActiveHandlers == null)
+        {
+            allButtonsActiveHandlers = new List<MenuBarButton.ToggleActiveEventHandler>();
+        }
+
+        allButtonsActiveHandlers.Add(handler);
+
         if (buttons == null) { return; }
 
         foreach (MenuBarButton but in buttons)
@@ -85,13 +100,46 @@
         }
     }
 
+    public void UnsubscribeFromAllButtonsActiveEvent(MenuBarButton.ToggleActiveEventHandler handler)
+    {
+        // Only a handler recorded by SubscribeForAllButtonsActiveEvent is detached; one occurrence
+        // is removed per call.
+        if (allButtonsActiveHandlers == null || !allButtonsActiveHandlers.Remove(handler)) { return; }
+
+        if (buttons == null) { return; }
+
+        foreach (MenuBarButton but in buttons)
+        {
+            but.ToggleActiveEvent -= handler;
+        }
+    }
+
     public void SubscribeForAllButtonsInactiveEvent(MenuBarButton.ToggleInactiveEventHandler handler)
     {
+        if (allButtonsInactiveHandlers == null)
+        {
+            allButtonsInactiveHandlers = new List<MenuBarButton.ToggleInactiveEventHandler>();
+        }
+
+        allButtonsInactiveHandlers.Add(handler);
+
         if (buttons == null) { return; }
 
         foreach (MenuBarButton but in buttons)
         {
             but.ToggleInactiveEvent += handler;
+        }
+    }
+
+    public void UnsubscribeFromAllButtonsInactiveEvent(MenuBarButton.ToggleInactiveEventHandler handler)
+    {
+        if (allButtonsInactiveHandlers == null || !allButtonsInactiveHandlers.Remove(handler)) { return; }
+
+        if (buttons == null) { return; }
+
+        foreach (MenuBarButton but in buttons)
+        {
+            but.ToggleInactiveEvent -= handler;
         }
     }
 
@@ -101,6 +149,7 @@
 
         buttons.Add(button);
         button.WarmUp();
+        AttachStoredHandlers(button);
     }
 
     public void AddObserver(IMenuBarListener obs)
@@ -141,6 +190,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives a newly registered button every handler passed to the bulk subscribe methods so far.
+    /// Called after WarmUp, so bulk subscribers never see a button's warm-up, as with earlier buttons.
+    /// </summary>
+    private void AttachStoredHandlers(MenuBarButton button)
+    {
+        if (allButtonsActiveHandlers != null)
+        {
+            foreach (MenuBarButton.ToggleActiveEventHandler handler in allButtonsActiveHandlers)
+            {
+                button.ToggleActiveEvent += handler;
+            }
+        }
+
+        if (allButtonsInactiveHandlers != null)
+        {
+            foreach (MenuBarButton.ToggleInactiveEventHandler handler in allButtonsInactiveHandlers)
+            {
+                button.ToggleInactiveEvent += handler;
+            }
+        }
+    }
+
     private void FireActiveWindowsStateChangedEvent(int st)
     {
         if (OnActiveWindowsStateChanged != null)
